In the Compras menu handler, sixteen menu items each carry their own copy of the same decision: give the screen the shared connection if it is open, otherwise give it the connection string. The rule is buried in the cases, compared as text every time, and must be copied by hand for each new screen, so one copy can easily drift from the rest. Rewrite this part so the rule is stated once and each item says only which screen it opens and with what arguments. Every item must keep opening the same screen with the same arguments in every connection state.

The click handler has two kinds of shared-connection screens. Some, like frmCrearPedido, are built straight on pscConnection whatever state it is in. Sixteen others have a constructor for the connection and one for the connection string, and their cases choose between the two at the moment of the click. That choice is the same if/else every time: two orders, three look-ups, two purchase screens and all nine reports. Only the class name and the arguments differ from one copy to the next.

The copies are the problem. Each one takes eight lines to say one thing, and the part that matters, which arguments the screen receives, appears twice inside boilerplate. The existing comment in the frmIngresoPedidos case admits this when it says every case below with two constructors repeats the same test. If the rule ever has to change, sixteen places change with it, and one missed copy leaves a single screen behaving differently without anything failing to compile.

The test itself is also indirect. It turns pscConnection.State into text and compares that with "Open". It works, because ConnectionState.Open prints exactly that, but a typo in the literal would compile and send that screen to the connection string forever. With sixteen literals that is sixteen chances. Stated once, the rule can compare with the enum member, which the compiler checks.

So I want one private method, CrearSegunConexion, that takes two functions: one builds the screen from a PgSqlConnection, the other from a string. It reads the state, runs exactly one of them and returns the form. Each case then becomes a single assignment naming its screen and its arguments. The validation call before it and the break after it stay as they are, so each case keeps its shape.

I pass functions rather than finished forms because only one constructor may run. If both screens were built and one discarded, the second would be created against a connection that might be closed, and whatever its constructor does would happen for nothing. With functions, the branch not taken is never evaluated, which is what the present if/else guarantees.

A smaller step would be a boolean property for the open test, leaving the if/else in the cases. That removes the literal but keeps the branching and most of the lines. Going the other way, I could build the form by reflection from its type and an argument array. That would be shorter still, but a wrong argument order would surface only when someone clicks the item. Functions keep every constructor call checked at compile time.

I also consider reopening pscConnection when it is not open, so that no screen needs the string at all. That is a different behaviour, not a tidier form of this one. The connection comes from the main window, which passes its own connection and string when it creates the builder, so other parts of the program probably use it as well. Changing its state from a menu click is not something this work should decide.

Not every pair of constructors is symmetrical, and this is where a careless rewrite would go wrong. frmMantenimientoPedido takes the connection, sUser, ulUsuario and sSucursal in one form, but only the string, sUser and ulUsuario in the other. A helper that assumed a common argument list could not express that. With two separate functions each side keeps its own list, and I keep a comment there so the missing sSucursal does not look like an oversight.

Take the Compra report with sSucursal equal to "01" and pscConnection in state Closed. Today the state prints as "Closed", the comparison with "Open" is false, and the else branch runs new frmRptCompras(sConnectionString, "01"). Under the new lines ConnectionState.Closed differs from ConnectionState.Open, the first function is skipped, and the second runs with sConnectionString, giving the same constructor call with the same two values.

With the connection open, the Mantenimiento de Pedidos item today builds the screen from pscConnection, sUser, ulUsuario and sSucursal. In the new form the first function receives pscConnection as cn and makes the same four-argument call. A state such as Broken or Connecting also gives the same result on both sides: its text is not "Open" and its value is not ConnectionState.Open, so the screen receives the string. The two comparisons agree for every value.

Exceptions keep their path. If a constructor throws, the exception passes through the helper and out of the handler before LoadForm is reached, just as it does from the if/else. A null pscConnection would still fail when State is read. Nothing is caught or retried, and the helper holds no state between clicks, so two clicks in different connection states are decided independently.

Some comments have to follow the code. The note in the frmCrearPedido case divides the cases into those with an if and those without, which stops meaning anything once the ifs are gone, so it must speak of CrearSegunConexion instead. The explanation of the state test moves to the method that performs it. The class summary still describes the three ways of building a screen correctly, but it is worth naming there what chooses between the first two. The remark about which reports take no sSucursal stays with frmRptPedido.

The file needs two more imports: System for Func and System.Data for ConnectionState. Both are part of the framework. The public surface does not move: the new method is private, and the main window's creation of the builder followed by Build compiles and behaves as it does now. The tool keys are untouched too, since they tie each item to its case.

A test should pin down the choice itself: with an open connection only the connection function runs and receives that same object, and with one that was never opened only the string function runs and receives sConnectionString. Beyond that, each of the sixteen items deserves a check in both states that the right class opens, because a class name copied into the wrong case is a mistake the compiler would accept. The frmMantenimientoPedido and frmRptPedido cases matter most, as their argument lists depart from the common pair.

@@ -1,4 +1,6 @@
 // Main window menu "Compras": orders, product look-up for purchasing, purchases and purchase reports.
+using System;
+using System.Data;
 using System.Windows.Forms;
 using Galnelin.Core;
 using Galnelin.Core.MenuBuilder;
@@ -20,7 +22,8 @@
     /// toolbarManager_ToolClick. For each key, the handler calls ValidarUsuario with the screen's
     /// class name and then builds the screen in one of three ways: on the shared pscConnection, on
     /// sConnectionString when that connection is not open, or on a fresh connection from
-    /// Program.Conectar. It passes the result to LoadForm. Pro forma screens go through
+    /// Program.Conectar. CrearSegunConexion chooses between the first two for the cases that can use
+    /// either. The result is passed to LoadForm. Pro forma screens go through
     /// CerrarConexionAlCerrar, which decides when their fresh connection is closed.
     /// </summary>
     public class ComprasMenuBuilder : AMenuBuilder
@@ -140,41 +143,24 @@
                     // Each case validates the class name of the screen it then builds. That is why
                     // the two Anular items share the name of their base screen.
                     ValidacionFormulario.ValidarUsuario(pscConnection, "frmCrearPedido", sUser);
-                    // This case and the others without an if pass pscConnection whatever its
-                    // state; only the cases with an if fall back to sConnectionString.
+                    // This case and the others that name pscConnection in the constructor call
+                    // pass it whatever its state; only the cases that go through
+                    // CrearSegunConexion fall back to sConnectionString.
                     formulario = new frmCrearPedido(pscConnection, ulUsuario);
                     break;
 
                 case "mCompras_IngresoPedidos":
                     ValidacionFormulario.ValidarUsuario(pscConnection, "frmIngresoPedidos", sUser);
-                    // The state is compared through its text. ConnectionState.Open gives "Open"
-                    // and selects the shared connection; Closed, Broken or any other value gives
-                    // different text, so the screen is built from sConnectionString instead. Every
-                    // case below with two constructors repeats this same test.
-                    if (pscConnection.State.ToString() == "Open")
-                    {
-                        formulario = new frmIngresoPedidos(pscConnection);
-                    }
-                    else
-                    {
-                        // In this branch the screen receives only the connection string, never
-                        // pscConnection.
-                        formulario = new frmIngresoPedidos(sConnectionString);
-                    }
+                    // The first function builds the screen on the shared connection, the second on
+                    // the connection string. Every case below that can use either does the same.
+                    formulario = CrearSegunConexion(cn => new frmIngresoPedidos(cn), cs => new frmIngresoPedidos(cs));
                     break;
 
                 case "mCompras_MantenimientoPedido":
                     ValidacionFormulario.ValidarUsuario(pscConnection, "frmMantenimientoPedido", sUser);
-                    if (pscConnection.State.ToString() == "Open")
-                    {
-                        // Only this branch passes sSucursal; the string constructor in the else
-                        // gets just the user and the login object.
-                        formulario = new frmMantenimientoPedido(pscConnection, sUser, ulUsuario, sSucursal);
-                    }
-                    else
-                    {
-                        formulario = new frmMantenimientoPedido(sConnectionString, sUser, ulUsuario);
-                    }
+                    // Only the connection constructor takes sSucursal; the string one gets just
+                    // the user and the login object.
+                    formulario = CrearSegunConexion(cn => new frmMantenimientoPedido(cn, sUser, ulUsuario, sSucursal), cs => new frmMantenimientoPedido(cs, sUser, ulUsuario));
                     break;
 
                 case "mCompras_PedidosLocales":
@@ -216,38 +202,17 @@
 
                 case "mCompras_ConsultaCompraCompacta":
                     ValidacionFormulario.ValidarUsuario(pscConnection, "frmConsultaCompraCompacta", sUser);
-                    if (pscConnection.State.ToString() == "Open")
-                    {
-                        formulario = new frmConsultaCompraCompacta(pscConnection, sSucursal, ulUsuario);
-                    }
-                    else
-                    {
-                        formulario = new frmConsultaCompraCompacta(sConnectionString, sSucursal, ulUsuario);
-                    }
+                    formulario = CrearSegunConexion(cn => new frmConsultaCompraCompacta(cn, sSucursal, ulUsuario), cs => new frmConsultaCompraCompacta(cs, sSucursal, ulUsuario));
                     break;
 
                 case "mCompras_Compras":
                     ValidacionFormulario.ValidarUsuario(pscConnection, "frmCompras", sUser);
-                    if (pscConnection.State.ToString() == "Open")
-                    {
-                        formulario = new frmCompras(pscConnection, sSucursal);
-                    }
-                    else
-                    {
-                        formulario = new frmCompras(sConnectionString, sSucursal);
-                    }
+                    formulario = CrearSegunConexion(cn => new frmCompras(cn, sSucursal), cs => new frmCompras(cs, sSucursal));
                     break;
 
                 case "mCompras_ListaPrecios":
                     ValidacionFormulario.ValidarUsuario(pscConnection, "frmIngresoListaPrecios", sUser);
-                    if (pscConnection.State.ToString() == "Open")
-                    {
-                        formulario = new frmIngresoListaPrecios(pscConnection, sSucursal);
-                    }
-                    else
-                    {
-                        formulario = new frmIngresoListaPrecios(sConnectionString, sSucursal);
-                    }
+                    formulario = CrearSegunConexion(cn => new frmIngresoListaPrecios(cn, sSucursal), cs => new frmIngresoListaPrecios(cs, sSucursal));
                     break;
 
                 case "mCompras_CompraProForma":
@@ -293,14 +258,7 @@
 
                 case "mCompras_CompraP":
                     ValidacionFormulario.ValidarUsuario(pscConnection, "frmCompraP", sUser);
-                    if (pscConnection.State.ToString() == "Open")
-                    {
-                        formulario = new frmCompraP(pscConnection, sSucursal, sUser, ulUsuario);
-                    }
-                    else
-                    {
-                        formulario = new frmCompraP(sConnectionString, sSucursal, sUser, ulUsuario);
-                    }
+                    formulario = CrearSegunConexion(cn => new frmCompraP(cn, sSucursal, sUser, ulUsuario), cs => new frmCompraP(cs, sSucursal, sUser, ulUsuario));
                     break;
 
                 case "mCompras_IngresoFactura":
@@ -312,14 +270,7 @@
 
                 case "mCompras_AnularCompra":
                     ValidacionFormulario.ValidarUsuario(pscConnection, "frmAnularCompra", sUser);
-                    if (pscConnection.State.ToString() == "Open")
-                    {
-                        formulario = new frmAnularCompra(pscConnection, sSucursal, sUser, ulUsuario);
-                    }
-                    else
-                    {
-                        formulario = new frmAnularCompra(sConnectionString, sSucursal, sUser, ulUsuario);
-                    }
+                    formulario = CrearSegunConexion(cn => new frmAnularCompra(cn, sSucursal, sUser, ulUsuario), cs => new frmAnularCompra(cs, sSucursal, sUser, ulUsuario));
                     break;
 
                 case "mCompras_AdministracionProFormas":
@@ -331,112 +282,49 @@
 
                 case "mCompras_RptCompras":
                     ValidacionFormulario.ValidarUsuario(pscConnection, "frmRptCompras", sUser);
-                    if (pscConnection.State.ToString() == "Open")
-                    {
-                        formulario = new frmRptCompras(pscConnection, sSucursal);
-                    }
-                    else
-                    {
-                        formulario = new frmRptCompras(sConnectionString, sSucursal);
-                    }
+                    formulario = CrearSegunConexion(cn => new frmRptCompras(cn, sSucursal), cs => new frmRptCompras(cs, sSucursal));
                     break;
 
                 case "mCompras_RptComprasExtensivo":
                     ValidacionFormulario.ValidarUsuario(pscConnection, "frmRptComprasExtensivo", sUser);
-                    if (pscConnection.State.ToString() == "Open")
-                    {
-                        formulario = new frmRptComprasExtensivo(pscConnection, sSucursal);
-                    }
-                    else
-                    {
-                        formulario = new frmRptComprasExtensivo(sConnectionString, sSucursal);
-                    }
+                    formulario = CrearSegunConexion(cn => new frmRptComprasExtensivo(cn, sSucursal), cs => new frmRptComprasExtensivo(cs, sSucursal));
                     break;
 
                 case "mCompras_RptComprasFecha":
                     ValidacionFormulario.ValidarUsuario(pscConnection, "frmRptComprasFecha", sUser);
-                    if (pscConnection.State.ToString() == "Open")
-                    {
-                        formulario = new frmRptComprasFecha(pscConnection, sSucursal);
-                    }
-                    else
-                    {
-                        formulario = new frmRptComprasFecha(sConnectionString, sSucursal);
-                    }
+                    formulario = CrearSegunConexion(cn => new frmRptComprasFecha(cn, sSucursal), cs => new frmRptComprasFecha(cs, sSucursal));
                     break;
 
                 case "mCompras_RptPedido":
                     ValidacionFormulario.ValidarUsuario(pscConnection, "frmRptPedido", sUser);
-                    if (pscConnection.State.ToString() == "Open")
-                    {
-                        // This report and the four after it take only the connection or its
-                        // string, with no sSucursal; Mínimos y Máximos takes it again.
-                        formulario = new frmRptPedido(pscConnection);
-                    }
-                    else
-                    {
-                        formulario = new frmRptPedido(sConnectionString);
-                    }
+                    // This report and the four after it take only the connection or its
+                    // string, with no sSucursal; Mínimos y Máximos takes it again.
+                    formulario = CrearSegunConexion(cn => new frmRptPedido(cn), cs => new frmRptPedido(cs));
                     break;
 
                 case "mCompras_RptFaltantesComprar":
                     ValidacionFormulario.ValidarUsuario(pscConnection, "frmRptFaltantesComprar", sUser);
-                    if (pscConnection.State.ToString() == "Open")
-                    {
-                        formulario = new frmRptFaltantesComprar(pscConnection);
-                    }
-                    else
-                    {
-                        formulario = new frmRptFaltantesComprar(sConnectionString);
-                    }
+                    formulario = CrearSegunConexion(cn => new frmRptFaltantesComprar(cn), cs => new frmRptFaltantesComprar(cs));
                     break;
 
                 case "mCompras_RptProductoTransito":
                     ValidacionFormulario.ValidarUsuario(pscConnection, "frmRptProductoTransito", sUser);
-                    if (pscConnection.State.ToString() == "Open")
-                    {
-                        formulario = new frmRptProductoTransito(pscConnection);
-                    }
-                    else
-                    {
-                        formulario = new frmRptProductoTransito(sConnectionString);
-                    }
+                    formulario = CrearSegunConexion(cn => new frmRptProductoTransito(cn), cs => new frmRptProductoTransito(cs));
                     break;
 
                 case "mCompras_RptPromediosVenta":
                     ValidacionFormulario.ValidarUsuario(pscConnection, "frmRptPromediosVenta", sUser);
-                    if (pscConnection.State.ToString() == "Open")
-                    {
-                        formulario = new frmRptPromediosVenta(pscConnection);
-                    }
-                    else
-                    {
-                        formulario = new frmRptPromediosVenta(sConnectionString);
-                    }
+                    formulario = CrearSegunConexion(cn => new frmRptPromediosVenta(cn), cs => new frmRptPromediosVenta(cs));
                     break;
 
                 case "mCompras_RptProductosOferta":
                     ValidacionFormulario.ValidarUsuario(pscConnection, "frmRptProductosOferta", sUser);
-                    if (pscConnection.State.ToString() == "Open")
-                    {
-                        formulario = new frmRptProductosOferta(pscConnection);
-                    }
-                    else
-                    {
-                        formulario = new frmRptProductosOferta(sConnectionString);
-                    }
+                    formulario = CrearSegunConexion(cn => new frmRptProductosOferta(cn), cs => new frmRptProductosOferta(cs));
                     break;
 
                 case "mCompras_RptAnalisisMinMax":
                     ValidacionFormulario.ValidarUsuario(pscConnection, "frmRptAnalisis_min_max", sUser);
-                    if (pscConnection.State.ToString() == "Open")
-                    {
-                        formulario = new frmRptAnalisis_min_max(pscConnection, sSucursal);
-                    }
-                    else
-                    {
-                        formulario = new frmRptAnalisis_min_max(sConnectionString, sSucursal);
-                    }
+                    formulario = CrearSegunConexion(cn => new frmRptAnalisis_min_max(cn, sSucursal), cs => new frmRptAnalisis_min_max(cs, sSucursal));
                     break;
             }
 
@@ -444,6 +332,20 @@
             // CerrarConexionAlCerrar have their close handlers attached before LoadForm receives
             // them.
             LoadForm(mdiParent, formulario);
+        }
+
+        /// <summary>
+        /// Builds a screen on the shared connection when that is open. In any other state (Closed,
+        /// Broken, Connecting) the screen receives only sConnectionString, never pscConnection.
+        /// Exactly one of the two functions runs, so only one screen is ever created.
+        /// </summary>
+        private Form CrearSegunConexion(Func<PgSqlConnection, Form> conConexion, Func<string, Form> conCadena)
+        {
+            if (pscConnection.State == ConnectionState.Open)
+            {
+                return conConexion(pscConnection);
+            }
+            return conCadena(sConnectionString);
         }
 
         // The pro forma screen's own connection is closed when the screen closes; when its Generar has just handed it on
